The only library loader declared here is plain LoadLibrary. When the provider loads its native library by full path from a folder other than the application's, that library's own dependent DLLs are not searched for in its folder, so the load can fail. Callers need a loader that can search that folder.

The Win32 region declares two functions from Kernel32. LoadLibrary takes only a file name and keeps the last error, and FreeLibrary releases the handle. With plain LoadLibrary, Windows searches for the DLLs that the loaded module depends on using the standard order. That order starts at the application's directory, not at the directory of the module being loaded. Take an app in C:\app that calls LoadLibrary(@"C:\drivers\libadonetHDB.dll") while a dependency of that library sits only in C:\drivers. The dependency is looked for in C:\app, the system directories and PATH, so the call returns IntPtr.Zero. A caller can only learn why from Marshal.GetLastWin32Error.

One workaround would be to change the process-wide search path or PATH before calling LoadLibrary. That affects every other load in the process, and it is harder to undo than a per-call choice. LoadLibraryEx takes the search behaviour as a flags argument for that one load, which is the narrow fix. With LoadWithAlteredSearchPath (0x00000008), the same call resolves dependencies starting at C:\drivers. LoadLibrarySearchDllLoadDir (0x00000100) is the newer alternative, restricted to the module's own folder. I declare both flags as constants beside c_kernelDll, so callers do not write raw numbers.

The new declaration follows LoadLibrary's attributes: SetLastError keeps the error for Marshal.GetLastWin32Error, and CharSet.Auto binds the wide LoadLibraryExW. The hFile argument is reserved and must be IntPtr.Zero. Both flags expect an absolute path, because with a relative name the altered search has no folder to start from. I say this in the summary. The returned handle is released with the existing FreeLibrary, just like a LoadLibrary handle. LoadLibrary itself stays unchanged, so current callers are unaffected.

A test on Windows should load the library by absolute path with LoadWithAlteredSearchPath and check for a non-zero handle that FreeLibrary accepts. It should also check that a nonexistent path returns IntPtr.Zero with a non-zero last Win32 error.

@@ -23,6 +23,17 @@
         private const string c_kernelDll = "Kernel32.dll";
 
         /// <summary>
+        /// LoadLibraryEx flag: resolve the module's dependencies starting at the folder of the
+        /// absolute path given, instead of the application's folder.
+        /// </summary>
+        internal const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        /// <summary>
+        /// LoadLibraryEx flag: search the loaded module's own folder for its dependencies.
+        /// </summary>
+        internal const uint LoadLibrarySearchDllLoadDir = 0x00000100;
+
+        /// <summary>
         /// CharSet.Auto lets the marshaler bind the wide-character LoadLibraryW on current Windows.
         /// SetLastError keeps the Win32 error, so a zero handle can be explained with
         /// Marshal.GetLastWin32Error called right after this returns.
@@ -36,6 +47,15 @@
         /// </summary>
         [DllImport(c_kernelDll)]
         public static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Like LoadLibrary, but flags select how the module's dependencies are searched for; pass
+        /// an absolute fileName with either flag above. hFile is reserved and must be IntPtr.Zero.
+        /// The handle is released with FreeLibrary, and a zero handle is explained by
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport(c_kernelDll, SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern IntPtr LoadLibraryEx(string fileName, IntPtr hFile, uint flags);
         #endregion Win32 declarations
 
         /// <summary>
